The main window is an MDI container, but its menu gives no way to handle the child windows inside it. Users cannot cascade or tile them, see which children are open, jump to one from the menu, or close them all without logging off. Today the only thing that closes every child is "Sair do ambiente", which also ends the session. We want a window menu next to Sistema that arranges, lists and closes the MDI children, and whose commands are unavailable when no child is open.

Today the constructor builds three top-level menus: Importação, Sincronização and Sistema. Each item either calls Abrir with a form from FormFactory or, for "Sair do ambiente", calls Sair. The form sets IsMdiContainer to true and makes the strip its MainMenuStrip, so it is a real MDI container. The comment on IsMdiContainer says that forms whose MdiParent is set elsewhere do become MDI children. Nothing in the menu acts on those children, though. The only code that touches MdiChildren is the loop in Sair, which closes them all as part of a logoff.

That leaves a gap in what a user can do. With two or three children open in the client area, they overlap wherever they were placed. No command cascades or tiles them, nothing lists them, and the only way to clear the workspace is to close each one by hand or log off. WinForms already supports all of this. Form.LayoutMdi takes an MdiLayout value, and MenuStrip.MdiWindowListItem turns a menu item into a live list of the open children. This form simply does not use either.

I want a fourth top-level menu, "&Janelas", after Sistema. Its items are Cascata, Lado a lado horizontal, Lado a lado vertical and Organizar ícones, each calling LayoutMdi with Cascade, TileHorizontal, TileVertical or ArrangeIcons. After a separator comes "Fechar todas". The menu is also assigned to MdiWindowListItem. MenuStrip will then probably append a separator and one entry per open child below our commands, and mark the active child. The mnemonics do not clash with the existing ones: the other top-level items use I, S and i, and J is free. Every item gets a Name in the same style as menuPlanilha and menuSair, so UI tests can find them.

"Fechar todas" does exactly what the loop in Sair does. I am moving the foreach over MdiChildren into a private FecharFilhos method and calling it from both places. Sair keeps its order: the confirmation box first, then the children are closed, then UsuarioIntegracaoService.ExcluirAtual, then Entrar. Its comment about closing children before the stored user is removed stays true. MdiChildren returns a fresh array, so closing inside the loop is safe. If a child cancels its own FormClosing, it stays open, and that is what Sair does today as well.

The layout commands do nothing useful when there are no MDI children, and an enabled "Fechar todas" that closes nothing looks broken. I considered checking inside each handler and ignoring the click. Disabling the items is clearer, and the natural moment for it is the DropDownOpening event of the Janelas item. At that point I compute whether MdiChildren.Length is greater than zero and set Enabled on the four layout items and on "Fechar todas". I keep explicit references to those five items rather than walking DropDownItems. MenuStrip adds its own window-list entries and separator to that same collection, and I do not want to disable those or depend on the order in which they are inserted relative to my handler. The separator is added on its own and is never touched.

There is another approach the file seems to invite: making Abrir set MdiParent = this, so that every window opened from the menu becomes a child and shows up in the new menu. I am not doing that. Abrir is static and deliberately shows free windows, and the comment on IsMdiContainer says so. Forcing the import and history forms into the client area would change how they size, how they merge menus, and whether the Activate call in Abrir still brings an existing instance to the front. It would also make Sair suddenly close windows it leaves open today. That is a separate decision with its own risks. The new menu works on whatever already is an MDI child, which is the set the form manages today.

Some comments become false and need fixing. The file header says each menu item asks FormFactory for a window except Sair. That is no longer true, so it should describe the Janelas menu as arranging, listing and closing the children. The class summary lists what the menu does and should mention arranging the MDI children. The IsMdiContainer comment says the children are counted by MdiChildren "in Sair", and it should also name the Janelas menu. The comment above MainMenuStrip should say that the Janelas item is the window list. The constructor summary about Click lambdas reading FormFactory only on click still holds. The new lambdas do not touch FormFactory at all, so building the window still creates no child.

Here is the first example. The user logs in and opens a window that is not an MDI child, then opens the Janelas menu. Today there is no such menu. With the change, MdiChildren.Length is 0, so Cascata, both tiling commands, Organizar ícones and Fechar todas all show disabled, and the window list below them is empty. The free window is unaffected, which is correct because it is not a child of this form.

Here is the second example, with two MDI children open. Today the user can only drag them around or log off through Sair, which asks for confirmation, closes both, deletes the stored user and shows FrmLogin again. With the change, opening Janelas enables all five commands and lists both children, with a check mark on the active one. Lado a lado vertical places them side by side, each half the client width. Fechar todas closes both and leaves the user logged in, with no confirmation box and no login dialog. Choose Sair afterwards, and the loop in FecharFilhos finds an empty array and the logoff proceeds exactly as before.

Nothing outside this class has to change. FormFactory still holds the FrmPrincipal instance, and Program still passes it to Application.Run. The constructor signature, the UsuarioIntegracaoService property and the existing menu names are all unchanged. No resource strings are added. The new captions are literals like the existing menu captions, so ImplantacaoResources stays as it is.

A UI test should build the form and check that the menu strip has an item named menuJanelas, and that MainMenuStrip.MdiWindowListItem is that item. It should then open the dropdown with no children and assert that menuCascata and menuFecharTodas are disabled. Next it should add a child form with MdiParent set to the main window, reopen the dropdown, and assert that both are enabled. Clicking menuFecharTodas should leave MdiChildren empty and must not call ExcluirAtual on a mocked UsuarioIntegracaoService. A last check should confirm that Sair still closes the children before ExcluirAtual is called.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's MDI main window and routes its menu commands. Each menu item asks
- * FormFactory for a window and shows it, except "Sair do ambiente", which logs off. The container
+ * FormFactory for a window and shows it, except "Sair do ambiente", which logs off, and the items of
+ * "Janelas", which arrange, list and close the MDI children. The container
  * injects UsuarioIntegracaoService after construction, and only Sair uses it. OnShown and Sair
  * both go through Entrar, and the main window closes whenever the login dialog ends without OK.
  */
@@ -19,7 +20,8 @@
 namespace Zentedor.Implantacao.Forms
 {
     /// <summary>
-    /// The main (MDI) window: its menu opens the import, history and information windows and logs off.
+    /// The main (MDI) window: its menu opens the import, history and information windows, arranges,
+    /// lists and closes the MDI children, and logs off.
     /// Without a stored integration user it asks for a login first.
     /// </summary>
     [Component, Scope(ObjectScope.Prototype)]
@@ -34,8 +36,8 @@
             Text = ImplantacaoResources.comum_nome_sistema;
             Icon = ImplantacaoResources.Favicon;
             // Windows opened through Abrir are shown as free windows. Only forms whose MdiParent
-            // is set elsewhere become MDI children, and only those are counted by MdiChildren in
-            // Sair.
+            // is set elsewhere become MDI children, and only those are counted by MdiChildren, in
+            // Sair and in the Janelas menu.
             IsMdiContainer = true;
             WindowState = FormWindowState.Maximized;
             MinimumSize = new Size(800, 600);
@@ -49,9 +51,31 @@
             var sistema = new ToolStripMenuItem("S&istema");
             sistema.DropDownItems.Add(new ToolStripMenuItem("&Informações", null, (s, e) => Abrir(FormFactory.FrmInfoIntegrador)) { Name = "menuInformacoes" });
             sistema.DropDownItems.Add(new ToolStripMenuItem("&Sair do ambiente", null, (s, e) => Sair()) { Name = "menuSair" });
-            menu.Items.AddRange(new ToolStripItem[] { importacao, sincronizacao, sistema });
+            var janelas = new ToolStripMenuItem("&Janelas") { Name = "menuJanelas" };
+            var arranjos = new ToolStripItem[]
+            {
+                new ToolStripMenuItem("&Cascata", null, (s, e) => LayoutMdi(MdiLayout.Cascade)) { Name = "menuCascata" },
+                new ToolStripMenuItem("Lado a lado &horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)) { Name = "menuLadoHorizontal" },
+                new ToolStripMenuItem("Lado a lado &vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)) { Name = "menuLadoVertical" },
+                new ToolStripMenuItem("&Organizar ícones", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)) { Name = "menuOrganizarIcones" }
+            };
+            var fecharTodas = new ToolStripMenuItem("&Fechar todas", null, (s, e) => FecharFilhos()) { Name = "menuFecharTodas" };
+            janelas.DropDownItems.AddRange(arranjos);
+            janelas.DropDownItems.Add(new ToolStripSeparator());
+            janelas.DropDownItems.Add(fecharTodas);
+            // The commands only act on MDI children, so they are disabled while there are none. Only
+            // these items are touched; the window list entries belong to the MenuStrip.
+            janelas.DropDownOpening += (s, e) =>
+            {
+                var haFilhos = MdiChildren.Length > 0;
+                foreach (var item in arranjos)
+                    item.Enabled = haFilhos;
+                fecharTodas.Enabled = haFilhos;
+            };
+            menu.Items.AddRange(new ToolStripItem[] { importacao, sincronizacao, sistema, janelas });
             // MainMenuStrip makes this strip the form's main menu, the one into which MDI children
-            // merge their menus.
+            // merge their menus. MdiWindowListItem makes Janelas list the open MDI children.
+            menu.MdiWindowListItem = janelas;
             MainMenuStrip = menu;
             Controls.Add(menu);
         }
@@ -88,6 +112,15 @@
         }
 
         /// <summary>
+        /// Closes every MDI child; used by "Fechar todas" and by the log off.
+        /// </summary>
+        private void FecharFilhos()
+        {
+            foreach (var filho in MdiChildren)
+                filho.Close();
+        }
+
+        /// <summary>
         /// Log off: the stored user is removed and the login window comes back.
         /// </summary>
         private void Sair()
@@ -96,8 +129,7 @@
                 return;
             // Children are closed before the stored user is removed, so none stays open across the
             // logoff.
-            foreach (var filho in MdiChildren)
-                filho.Close();
+            FecharFilhos();
             UsuarioIntegracaoService.ExcluirAtual();
             // A cancelled login after a logoff leaves no stored user, so the main window closes
             // instead of staying usable.
